A device's partitions can only be ticked or cleared one row at a time. On a device with many partitions, assigning all of them or none takes a long run of clicks, and each click rebuilds the summary.

Let the user tick every partition, or clear every partition, in a single step. Rows, stored states and summary must agree afterwards, with one summary rebuild for the whole step. Screens also need to know, with change notification, whether each action has anything to do, including when the list is empty. Single ticks must work as they do now.

The view model keeps three things together: the rows in PartitionsGroup, the Id-to-state dictionary called Partitions, and the PartitionsInfo summary. The only way for a user to change a state is a row's own tick, which the header comment says is linked to SetPartition. That handles one row and ends by calling UpdatePartitionDisplay. Nothing here works on the whole set, although putting a device in every partition, or taking it out of all of them, is an ordinary thing to want.

A small example shows the cost. Take a device with partitions 1, 2 and 3, where 1 is ticked and the other two are not. To tick them all today, the user clicks row 2 and then row 3, and each click rebuilds PartitionsInfo from all rows. That is two clicks and two rebuilds for one intention, and the summary passes through a state nobody asked for. With twenty unticked partitions it becomes twenty of each.

I want two public commands on this class, one that ticks everything and one that clears everything. NavigateConnectedPartitionCommand is already a plain public method with that suffix, so I follow the same shape and do not bring in a command type the class does not use. Both are thin and share one private method taking the target state, so the two directions cannot drift apart.

The obvious way to do the bulk write is to loop over the rows and assign Checked on each. I decide against it. A row carries an action that leads back to SetPartition, and whether assigning Checked from code fires that action depends on the row model. If it fires, the summary is rebuilt once per row; if it does not, I have to write the dictionary myself. Making both cases right needs a suppression flag, which is more state to get wrong.

Writing the dictionary first and then calling RefreshPartitions avoids the question. RefreshPartitions already exists to bring rows in line with the dictionary: it rebuilds the remaining rows, links their ticks and ends in a summary update. The bulk action then has one source of truth and one rebuild. The price is that rows become new objects, but that already happens on every partitions-changed message, so whatever displays them has to cope with it today.

The loop runs over the partitions on the observable device, not over the existing rows. Those are the partitions that have a row once the refresh finishes, so a partition that has just arrived gets the requested state too. It also means entries for partitions no longer on the device are left alone. A bulk action on what the user sees should not rewrite states for something that is gone.

A key may be missing if the derived class hands back a different dictionary than the one that was seeded. SetPartition belongs to rows that are already seeded, but here skipping a missing key would leave a partition out of an action that promises all of them. So I update an existing key and add a missing one. Partitions is documented as a dictionary that must accept Add, so this asks nothing new of derived classes.

Screens also need to know when each action makes sense. I considered a single nullable flag with true, false and mixed, which suits a three-state checkbox. It says nothing clear about an empty list, though: with no rows, "all ticked" and "none ticked" both hold. Two booleans are plainer. One says at least one row is unticked, the other that at least one is ticked, and an empty list gives false for both without a special case.

On the example, with 1 ticked and 2 and 3 not, both flags are true. After ticking all, the dictionary holds true for 1, 2 and 3, PartitionsInfo has been rebuilt once, the tick-all flag is false and the clear-all flag is true. After clearing all, the three entries are false and the flags swap. With a single partition that is unticked, only the tick-all flag is true from the start.

The flags have to follow every change to the rows, and UpdatePartitionDisplay is the right place for that because single ticks and refreshes both pass through it. I compute them from PartitionsGroup.Items separately and do not reuse the list passed to PartitionHelper.CreatePartitionInfo, so nothing depends on how that helper treats its argument. The existing argument expression stays exactly as it is.

InitializePartitions is the one path that bypasses UpdatePartitionDisplay: it assigns an empty list and nothing more. WiredOutputViewModel, WirelessInputViewModel and WirelessOutputViewModel call it again after construction, so without care the flags would keep describing rows that have been dropped. I recompute them there as well. In the constructor this is harmless, because PartitionsGroup is assigned before the call and both flags are false before and after. I leave PartitionsInfo alone in that method, since it is not rebuilt there today.

Each command returns early when its own flag is false. That is more than a saving. After the group has been emptied, a stray call would otherwise write states and fill the list again through the refresh, possibly at a moment when the derived class has no device selected. With the check, an empty group stays empty and the dictionary is not touched. The setters are private, because only this class knows when the values are right.

Rows can be hidden through IsVisible, and I have to choose whether the bulk action honours that. I let it cover hidden rows too. The summary is built from all rows whatever their visibility, and "every partition" is easier to rely on than "every partition currently shown". It also keeps the flags correct without watching visibility, which can probably change without this class being told. The remarks on the commands should say so.

Tests should pin the mixed case in both directions: every dictionary entry, every row's Checked and both flags, with PartitionsInfo assigned exactly once per call. They should also cover an empty group, where neither command writes anything, a single tick that moves the flags, and a stored state for a removed partition that survives a bulk action. Existing members keep their signatures, so derived classes compile as before. ZoneOrDeviceView, which is registered for this view model type, still needs controls bound to the commands, and that is separate work.

@@ -3,8 +3,10 @@
  * the observable device and the derived class's Id-to-state dictionary. The constructor starts the
  * group empty. RefreshPartitions, also run on a partitions-changed message, drops rows whose
  * partitions are gone, rebuilds the remaining rows, inserts new partitions in Id order, links each
- * row's tick to SetPartition and seeds missing dictionary entries. Every refresh or tick rebuilds
- * the PartitionsInfo summary.
+ * row's tick to SetPartition and seeds missing dictionary entries. The check-all and uncheck-all
+ * commands store one state for every partition on the device and then refresh. Every refresh or
+ * tick rebuilds the PartitionsInfo summary and the two flags that say which of those commands has
+ * anything to do. Emptying the group clears both flags.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         protected readonly IDataContext _context;
         protected GroupListItemModel _partitionsGroup;
         protected bool _partitionGroupIsVisible;
+        private bool _canCheckAllPartitions;
+        private bool _canUncheckAllPartitions;
 
         /// <summary>
         /// Keyed by partition Id as Int16. RefreshPartitions adds missing keys and SetPartition
@@ -47,6 +51,26 @@
         {
             get => _partitionGroupIsVisible;
             set => SetProperty(ref _partitionGroupIsVisible, value);
+        }
+
+        /// <summary>
+        /// True while at least one partition row is unticked, so that CheckAllPartitionsCommand has
+        /// something to do. False for an empty group.
+        /// </summary>
+        public bool CanCheckAllPartitions
+        {
+            get => _canCheckAllPartitions;
+            private set => SetProperty(ref _canCheckAllPartitions, value);
+        }
+
+        /// <summary>
+        /// True while at least one partition row is ticked, so that UncheckAllPartitionsCommand has
+        /// something to do. False for an empty group.
+        /// </summary>
+        public bool CanUncheckAllPartitions
+        {
+            get => _canUncheckAllPartitions;
+            private set => SetProperty(ref _canUncheckAllPartitions, value);
         }
 
         protected virtual void PartitionsChanged(PartitionsChangedMessage obj)
@@ -66,6 +90,9 @@
         protected void InitializePartitions()
         {
             PartitionsGroup.Items = new List<ListItemModel>();
+            // Derived classes also call this later on, when the flags may still describe the rows
+            // that were just dropped.
+            UpdateCheckAllState();
         }
 
         protected void RefreshPartitions()
@@ -149,6 +176,16 @@
         {
             // The summary is rebuilt from all current rows each time rather than patched.
             PartitionsInfo = PartitionHelper.CreatePartitionInfo(PartitionsGroup.Items.Cast<CheckableListItemModel>().ToList());
+            UpdateCheckAllState();
+        }
+
+        private void UpdateCheckAllState()
+        {
+            // Hidden rows count as well, just as they do in the summary. With no rows both flags
+            // become false.
+            List<CheckableListItemModel> rows = PartitionsGroup.Items.OfType<CheckableListItemModel>().ToList();
+            CanCheckAllPartitions = rows.Any(x => !x.Checked);
+            CanUncheckAllPartitions = rows.Any(x => x.Checked);
         }
 
         private void SetPartition(CheckableListItemModel partitionItem)
@@ -160,6 +197,47 @@
             }
 
             UpdatePartitionDisplay();
+        }
+
+        /// <summary>
+        /// Ticks every partition on the device in one step, including those whose row is hidden.
+        /// Does nothing while CanCheckAllPartitions is false.
+        /// </summary>
+        public void CheckAllPartitionsCommand()
+        {
+            if (!CanCheckAllPartitions) return;
+            SetAllPartitions(true);
+        }
+
+        /// <summary>
+        /// Clears every partition on the device in one step, including those whose row is hidden.
+        /// Does nothing while CanUncheckAllPartitions is false.
+        /// </summary>
+        public void UncheckAllPartitionsCommand()
+        {
+            if (!CanUncheckAllPartitions) return;
+            SetAllPartitions(false);
+        }
+
+        private void SetAllPartitions(bool isChecked)
+        {
+            // Walks the device's partitions rather than the dictionary, so stored states of removed
+            // partitions stay as they are.
+            foreach (IPartition partition in _context.ObservableDevice.Partitions)
+            {
+                if (Partitions.ContainsKey(partition.Id))
+                {
+                    Partitions[partition.Id] = isChecked;
+                }
+                else
+                {
+                    Partitions.Add(partition.Id, isChecked);
+                }
+            }
+
+            // Rebuilds each row with its tick taken from the dictionary and updates the summary
+            // once, instead of going through SetPartition for every row.
+            RefreshPartitions();
         }
 
         public void NavigateConnectedPartitionCommand(object element)
